The code that keeps a widget on screen spells out the same overflow rule separately for the horizontal and vertical axes, in differently arranged arithmetic, and half the screen size is worked out twice in different notation. It is hard to see that the axes follow one rule, or that the only real difference is the half unit applied horizontally before rounding. State the rule once, state the screen half size once, and make that horizontal difference explicit. Clamped positions and converted coordinates must stay what callers get today, up to float precision.

The clamp does one thing twice. For each axis it asks whether the widget's half size pushes it past the positive edge, otherwise whether it pushes it past the negative edge, and then works out how far to shift the target position. The four branches are written in three styles: the left branch compares `targetPosition.x - halfWidth` with `-screenRight`, while the bottom branch compares `screenTop + targetPosition.y` with `halfHeight` and multiplies the result by `-1.0f`. Those are the same test and the same distance, but I have to redo the algebra to be sure.

The cost of that is that the one genuine difference between the axes is easy to miss. The horizontal branches add or subtract `0.5f` before `Mathf.Round`, and the vertical ones do not. Buried among differently shaped expressions, it could pass for an oversight or be lost in a careless tidy-up. I want the shared rule in one private helper that handles a single axis, with the half unit passed in as an argument, so that the two calls sit next to each other and differ visibly in that value.

The helper takes the position, the half size, the screen edge and the rounding bias, and returns the already rounded shift, or zero when the axis fits. I use the arrangement of the horizontal branches for both axes, because there the two sides mirror each other: the bias is added on the positive side and subtracted on the negative side. A plain `Mathf.Clamp` of the position between the edges less the half size looks tempting, but it would drop the rounding of the shift and the half unit, and it would treat a widget larger than the screen differently. The present order, where the positive edge is tested first and wins, has to survive, so I keep explicit branches.

Take the right edge at 500, a width of 200 and x at 450. Today the sum 550 exceeds 500, the offset is -50 + 0.5 = -49.5, `Mathf.Round` picks the even -50, and x becomes 400. The helper computes the same -49.5 in the same order and returns -50. Vertically, with the top at 300, a half height of 50 and y at -280, the present code sees 20 below 50 and produces 30. The helper sees -330 below -300 and computes -300 + 330 = 30, so y is -250 either way.

The half unit has a side effect that I am deliberately keeping. A horizontal overflow of 51 on the right gives -50.5, which rounds to the even -50 and leaves one unit outside the edge; the left side mirrors it. That may deserve its own decision, but changing it here would move widgets, which is not the purpose. Making the bias a named parameter at least puts the question where someone can find it.

Only the bottom case has its arithmetic regrouped. With floats that cannot represent the intermediate sums exactly, the last bit may differ, which could matter only when the shift falls almost exactly on a rounding tie. At the comparison boundary itself the shift is practically zero and rounds to zero, so a flipped comparison there has no effect. I accept that in exchange for a single formula.

The half screen size is the other repetition. The clamp multiplies `Screen.width` and `Screen.height` by `0.5f`, while the coordinate conversion divides them by `2f`, which gives the same float. A second small private helper returns both halves as a `Vector2`. It leaves out the pixel size adjustment, because the clamp scales the half size itself whereas the conversion subtracts first and scales the whole vector, z included. With a 1920 by 1080 screen, (960, 540) still maps to (0, 0).

Tests should pin the two examples above, their left and top mirrors, a widget that fits and does not move, the horizontal overflow of 51 that shifts by 50, and a widget wider than the screen, where the right edge must take precedence. The public signatures do not change and both helpers are private, so callers need no adjustment.

@@ -18,40 +18,37 @@
     {
         // Half the screen in GUI units: a screen 1000 pixels wide with adjustment 1 puts the right
         // edge at 500 and the left edge at -500.
-        var screenRight = Screen.width * 0.5f * pixelSizeAdjustment;
-        var screenTop = Screen.height * 0.5f * pixelSizeAdjustment;
+        var screenHalf = GetScreenHalfSize() * pixelSizeAdjustment;
 
-        Vector2 offset = Vector2.zero;
-        var halfWidth = widget.width * 0.5f;
-        var halfHeight = widget.height * 0.5f;
-        if (targetPosition.x + halfWidth > screenRight)
-        {
-            // Width 200 at x 450 reaches 550, so the offset is -50 + 0.5 = -49.5. Mathf.Round
-            // picks the even -50, and the widget ends at x 400 with its edge on 500. The left
-            // branch mirrors this with -0.5.
-            offset.x = (screenRight - (halfWidth + targetPosition.x)) + 0.5f;
-        }
-        else if (targetPosition.x - halfWidth < -screenRight)
-        {
-            offset.x = (-screenRight + (halfWidth - targetPosition.x)) - 0.5f;
-        }
-
-        if (halfHeight + targetPosition.y > screenTop)
-        {
-            offset.y = (screenTop - (halfHeight + targetPosition.y));
-        }
-        else if (screenTop + targetPosition.y < halfHeight)
-        {
-            // Bottom overflow: with top 300, half height 50 and y -280, the gap of 20 is below 50,
-            // so y moves up by 30 to -250.
-            offset.y = -1.0f * ((screenTop + targetPosition.y) - halfHeight);
-        }
-
-        targetPosition.x += Mathf.Round(offset.x);
-        targetPosition.y += Mathf.Round(offset.y);
+        // Only x carries the half unit bias. Width 200 at x 450 reaches 550, so the offset is
+        // -50 + 0.5 = -49.5. Mathf.Round picks the even -50, and the widget ends at x 400.
+        targetPosition.x += GetClampOffset(targetPosition.x, widget.width * 0.5f, screenHalf.x, 0.5f);
+        targetPosition.y += GetClampOffset(targetPosition.y, widget.height * 0.5f, screenHalf.y, 0f);
 
         // Returned through implicit conversion from Vector2, so z is 0.
         return targetPosition;
+    }
+
+    // Rounded shift that brings one axis back between -screenEdge and screenEdge, 0 if it fits.
+    // roundingBias pulls the shift towards zero before it is rounded.
+    private static float GetClampOffset(float position, float halfSize, float screenEdge, float roundingBias)
+    {
+        if (position + halfSize > screenEdge)
+        {
+            return Mathf.Round((screenEdge - (halfSize + position)) + roundingBias);
+        }
+
+        if (position - halfSize < -screenEdge)
+        {
+            return Mathf.Round((-screenEdge + (halfSize - position)) - roundingBias);
+        }
+
+        return 0f;
+    }
+
+    private static Vector2 GetScreenHalfSize()
+    {
+        return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
     }
 
     /// <summary>
@@ -62,10 +59,9 @@
     /// <returns></returns>
     public static Vector3 ConvertScreenCoordinateToGUICoordinate(Vector3 position, float pixelSizeAdjustment = 1f)
     {
-        var halfWidth = Screen.width / 2f;
-        var halfHeight = Screen.height / 2f;
+        var screenHalf = GetScreenHalfSize();
 
         // A 1920 by 1080 screen maps (960, 540) to (0, 0); z is scaled along with x and y.
-        return new Vector3(position.x - halfWidth, position.y - halfHeight, position.z) * pixelSizeAdjustment;
+        return new Vector3(position.x - screenHalf.x, position.y - screenHalf.y, position.z) * pixelSizeAdjustment;
     }    
 }
